The numeric resource id of a character cannot be trusted when its EvolveId is malformed. A stray "C" in the middle, a "C" with no digits after it, or a minus sign or space before the digits still yields a number, and that number can belong to a different character. Such an EvolveId should raise a format error that names the character and the bad value. Well-formed ids, with or without the leading "C", must keep their current numbers. Characters that have no EvolveId, such as the dummy entries, must keep theirs too.

ResourceIdInt takes the string from ResourceId, which joins EvolveId with the numeric EvolveLevel, removes every "C" in it and hands the remainder to int.Parse. For the intended shape that is fine. The trouble is that the removal does not care where the "C" stands or how many there are, so the step that should only drop a prefix also repairs broken ids, and it repairs them into numbers that look perfectly good.

A concrete pair shows it. EvolveId "C012" with EvolveLevel 1 gives "C0121", then "0121", then 121. EvolveId "C01C2" with the same level gives "C01C21", and with both letters gone that is again "0121" and again 121. Two different string ids end up as one number, and nothing at this point tells anyone that the second is a mistake in the data.

The parse itself is loose as well. Called with only a string, int.Parse accepts surrounding white space and a leading sign. So "C-12" at level 1 becomes "-121" and returns -121, and "C 12" at level 1 becomes " 121" and returns 121. Neither is a resource id anyone would write on purpose, yet both pass. Other stray characters, such as a letter other than "C", already make int.Parse throw, so the method is strict about some bad input and lenient about the rest, with no reason behind the split.

The bare "C" is the last case. With EvolveLevel 2 it gives "C2" and then 2, which is exactly what a character with no EvolveId at all gets at that level. A truncated id therefore passes for an unset one. I want those two states kept apart, because one is a data error and the other is normal.

Unset really is normal here. The placeholder constructor never assigns EvolveId, so for a dummy ResourceId yields just the level, and ResourceIdInt returns 0 as long as EvolveLevel keeps its default. Dummies seed the character list, so an exception for them would be a regression. I answer null or empty EvolveId first, with the level cast to int. That is the value the old route of string and parse arrives at, including for a negative level if one ever existed, so nothing moves for these characters.

For everything else I define the form once: digits, with at most one "C" in front. I keep the prefix optional because "012" at level 1 gives 121 today and there is no ground for breaking it. A second "C", even directly behind the first as in "CC012", counts as malformed. The present code would turn that into 121 too, which is the same silent repair as in the middle of the id.

The check looks at EvolveId and not at the joined string. This matters for the bare "C": once the level is appended, "C2" is a prefix followed by a digit and looks healthy. Only EvolveId alone shows that there are no digits of its own. The helper therefore walks EvolveId, rejects an empty digit part, rejects the first character that is not a plain digit, and returns the index where the digits begin. ResourceIdInt cuts the joined string at that index and parses it.

Throwing is the right answer, not returning a sentinel such as -1 or 0. The method already throws a FormatException for the malformed ids it does notice, so raising the same type for the others extends the existing behaviour and asks callers to learn nothing new. A sentinel would be one more number that could be mistaken for an id, and 0 is already what a dummy gets. What callers do notice is that a few bad ids which used to return something now raise, and that the message for a bad EvolveId says more.

That message is worth some care, because int.Parse on its own does not say which character was being processed. Whoever reads the error needs the CharaId and the EvolveId as it stands, plus what is wrong with it. For "C01C2" the text points to an unexpected 'C' at position 3, counted from zero, and for the bare "C" it says that there are no digits. I build the exception in one small method so that both cases share the same wording.

Another place for the check would be the EvolveId setter. I decide against it. It is an auto-property today, and a setter that throws would turn one bad row into a failure at the moment the data is read, even for code that only wants the string form. Keeping the check in ResourceIdInt limits the strictness to the one method that needs a number. The property gets a description of the expected form instead, so the rule can be read where the value is declared.

For the parse I pass NumberStyles.None and the invariant culture. After the check the EvolveId part is known to be digits, so the only piece left that could carry a sign is the level. A negative EvolveLevel behind a proper id gives something like "012-1", which throws a FormatException now and still does. An id too long for an int keeps raising OverflowException, and I state both exceptions in the method's documentation. This needs System.Globalization among the imports. The exception type I write with its namespace, the way the class already writes System.ICloneable.

I test digits with a plain range comparison from '0' to '9', not with char.IsDigit. The latter accepts digits of other scripts, full-width ones among them, which int.Parse then refuses. Such an id would slip past the check and fail later with the bare library message, which defeats the purpose of naming the character.

The comments have to follow. The header says that every "C" is stripped, and the comment inside the method explains that same behaviour with an example; both become false and are rewritten. In the placeholder constructor I note that EvolveId is left unset on purpose, since someone tidying that block might otherwise fill in a value that no longer parses. One thing still has to be checked outside this class: whether the live master data holds an id with a "C" anywhere but in front. If it does, that row probably shares a number with another character already and should be corrected.

Tests should pin the unchanged results first: "C012" and "012" at level 1 both give 121, and null and empty EvolveId give the level, with a fresh placeholder giving 0. Then come the rejected forms, "C01C2", "CC012", "C-12", "C 12" and "C", each expecting a FormatException whose message contains the EvolveId. An overlong digit string should still raise OverflowException. It is also worth asserting that ResourceId returns its string for a malformed id without throwing, because the strictness is meant for the numeric form only.

@@ -2,10 +2,13 @@
  * Holds one character's master data: identity, rarity, stats and caps, compose flags, skill,
  * friendship combo, abilities, appearance and motions. The CharaId constructor fills placeholder
  * values, which CharacterParamList uses to seed its entries. ResourceId joins EvolveId with the
- * numeric EvolveLevel, and ResourceIdInt strips every "C" from that and parses the rest.
+ * numeric EvolveLevel. ResourceIdInt gives the same id as a number: EvolveId has to be digits with
+ * at most one "C" in front, and any other form raises a FormatException. A character without an
+ * EvolveId, such as a placeholder, gets its bare EvolveLevel as the number.
  * GetEvolveCharaParam and GetSellMoney consult shared static data. Clone is shallow.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using static Mirabex.Data;
 using UnityEngine;
@@ -13,6 +16,11 @@
 
 public class CharacterParam : System.ICloneable
 {
+	/// <summary>
+	/// EvolveIdの先頭に1つだけ付けられる文字
+	/// </summary>
+	private const char EVOLVE_ID_PREFIX = 'C';
+
 	public CharacterParam()
 	{
 	}
@@ -57,6 +65,8 @@
 		WaitMotion = "0600_000";
 		AttackMotion = "0600_000";
 		IsEnableDeck = true;
+		// EvolveId stays unset on purpose. A placeholder has no real id, and ResourceIdInt answers
+		// such a character with its bare EvolveLevel instead of raising an error.
 	}
 
 	//--------------------------------------------------
@@ -68,6 +78,12 @@
 	public ReflectType ReflectType{ get; set; } //反射
 	public AttackStyle AttackStyle{ get; set; } //攻撃方向指定
 	public int Attach{ get; set; } //特性
+	/// <summary>
+	/// リソースIDの元になるID
+	/// 数字のみ、または先頭に"C"が1つだけ付いた数字（例："C012"）
+	/// 未設定（nullか空文字）はダミーデータなど、リソースを持たないキャラ
+	/// ※ここでは形式をチェックしない。チェックはResourceIdIntで行う
+	/// </summary>
 	public string EvolveId{ get; set; }	//Mustキャラのリソース生成に使う
 	public EvolveLevel EvolveLevel{ get; set; }	//0の時は既にMustキャラに対応してしまってるのでtrueで返す
 
@@ -156,15 +172,28 @@
 
 	/// <summary>
 	/// Int用に
-	/// </summary>
-	/// <returns></returns>
+	/// EvolveIdの形式が正しくない時は、別キャラの番号と重ならないように例外を投げる
+	/// </summary>
+	/// <returns>The resource id as a number, or the bare EvolveLevel when EvolveId is unset.</returns>
+	/// <exception cref="System.FormatException">
+	/// EvolveId is something other than digits with at most one leading "C".
+	/// </exception>
+	/// <exception cref="System.OverflowException">The digits do not fit in an int.</exception>
 	public int ResourceIdInt()
 	{
-		// Every "C" anywhere in the string is removed, not only a leading one, before parsing. For
-		// example, EvolveId "C012" with EvolveLevel 1 gives "C0121", which becomes 121. Any other
-		// non-digit character left over makes int.Parse throw.
-		string idStr = ResourceId().Replace("C", string.Empty);
-		return int.Parse(idStr);
+		// Without an EvolveId the resource id consists of the level alone. Placeholders end up here.
+		if (string.IsNullOrEmpty(EvolveId) == true) {
+			return (int)EvolveLevel;
+		}
+
+		// Only a leading "C" is skipped. For example, EvolveId "C012" with EvolveLevel 1 gives
+		// "C0121", which becomes 121. A "C" further in is an error: dropping it would turn
+		// "C01C2" into 121 as well.
+		int digitStart = FindEvolveIdDigits();
+		string idStr = ResourceId().Substring(digitStart);
+
+		// NumberStyles.None refuses the white space and signs that a plain int.Parse lets through.
+		return int.Parse(idStr, NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -190,6 +219,50 @@
 		return Static.SellRateParam.GetSellMoney(this);
 	}
 
+	/// <summary>
+	/// EvolveIdの数字部分の開始位置を取得する
+	/// 形式が正しくない時は例外を投げる。EvolveIdが未設定の時は呼ばないこと
+	/// </summary>
+	/// <returns>1 when EvolveId starts with the prefix, otherwise 0.</returns>
+	private int FindEvolveIdDigits()
+	{
+		int start = 0;
+		if (EvolveId[0] == EVOLVE_ID_PREFIX) {
+			start = 1;
+		}
+
+		// This has to look at EvolveId itself. Once EvolveLevel is appended, a lone "C" can no
+		// longer be told from a proper id.
+		if (start == EvolveId.Length) {
+			throw CreateEvolveIdException("has no digits");
+		}
+
+		for (int i = start; i < EvolveId.Length; i++) {
+			if (IsAsciiDigit(EvolveId[i]) == false) {
+				throw CreateEvolveIdException("has an unexpected '" + EvolveId[i] + "' at position " + i);
+			}
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// 半角数字かどうか
+	/// char.IsDigitは全角数字なども通すので使わない
+	/// </summary>
+	private static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// どのキャラのEvolveIdが正しくないか分かる例外を作る
+	/// </summary>
+	private System.FormatException CreateEvolveIdException(string problem)
+	{
+		return new System.FormatException(
+			"CharaId " + CharaId.ToString() + ": EvolveId \"" + EvolveId + "\" " + problem);
+	}
+
 	private Character GetCharaInfo()
 	{
 		return new Character();
